The album grouping tests claim their inputs are "out of order on purpose", but each library is grouped in only one arrangement. Nothing checks that the result stays the same when the scanner reports files in another order. Several outcomes could silently depend on arrival order: which disc tag names the merged album, which artwork and year win, and how tracks without numbers are ordered. A library that contains only missing files or video is also never tried on its own. The tests should pin down order-independent grouping and the empty result for unplayable-only libraries.

The three existing facts each build a small library inline, pass it through `AlbumGroupingService().Group(...)`, and check the resulting `AlbumGroup` list. The first fact's comment says the inputs are deliberately shuffled, which shows the authors care about order. But a single fixed shuffle only proves that one particular arrangement works. If the service takes the album title from the first "Blue CDn" track it meets, that one arrangement can still pass while the reverse gives a different answer.

The same is true for the album-level values. In the second fact the tagged track "Red/01.mp3" has artwork " red.jpg " and year 2001, while the untagged "Red/bonus.mp3" has "bonus.jpg" and 1990 and is listed first. The expected `red.jpg`/2001 suggests a deliberate rule, not first-come-first-served, but nothing proves it. Track order has the same gap. "Mix/p.mp3" and "Mix/q.mp3" both lack a track number, so their order must come from some tie-breaker, probably the path or title. If the service relies on a stable sort of the input, a different scan order would swap them.

I want a test that groups every library as given, reversed, and rotated by one, and requires identical output each time. To do that without copying the inputs a second time, I'll move each inline library into its own static method. The existing facts will call these methods instead of the inline lists. Their assertions stay exactly as they are, so no check is dropped or loosened. The "out of order on purpose" comment moves with the first library, and I reword it slightly to say it describes that library's inputs. The three methods return `MediaItem[]` through a collection expression, which fits the `[...]` style the file already uses in its `Assert.Equal` calls.

I'm using methods rather than static readonly array fields for a reason. Fields would share mutable arrays across tests, and their initializers would depend on textual order relative to `Root`. A method builds a fresh array on each call, so the rotation and reversal can never affect another test.

Comparing whole groupings needs a flat, comparable form. I'll add a `Describe` helper that turns each group into one string. The string holds title, artist, source, compilation flag, year, artwork path, and the file paths of its tracks in order. Strings give readable xUnit failure messages that show exactly which group differs. Tuples of sequences would not compare by content without more work. I use `FilePath` rather than `Title` for the tracks because titles could repeat across folders ("01" appears in both disc folders of Blue), while paths cannot.

For the reversal I'll call `Enumerable.Reverse(library)` explicitly rather than `library.Reverse()`. On an array the extension call can bind to the span-based in-place overload in newer compilers and return nothing. The rotation is `[.. library[1..], library[0]]`. Both are spread into the `params MediaItem[]` of `Group`, so the existing helper works unchanged.

Take the first library as an example. Today only the order Blue/CD2/01, Blue/CD1/02, Blue/CD1/01, Hits/b, Hits/a, Loose/one is grouped, and it gives Blue by Ann with three tracks, "one" by Unknown Artist, then Hits by Various Artists. Reversed, the service first sees Loose/one, then Hits/a, Hits/b, and then Blue/CD1/01 before Blue/CD2/01. The new test requires that this still describes the groups in the same order. Blue's line would end with the three paths in CD1/01, CD1/02, CD2/01 order. Year and artwork are probably empty there, since no Blue track sets them. A service that named the merged album after the first disc tag it met, or kept input order among the non-compilation groups, would fail here.

For the second library, the rotation moves "Red/bonus.mp3" from first to last. If the service picks artwork from the first track of the folder, Red's line would change from "bonus.jpg" to no artwork at all, since "Red/02.mp3" would then come first, and the test would catch it. The Mix line is where I most expect tie-breaking to matter: p must stay before q whichever file arrives first. If that ever fails, it shows grouping is unstable, which is exactly what the test is meant to expose.

The second gap is smaller. The existing fact shows that unavailable items and video are "left out entirely", but only next to playable albums. A library with nothing playable should give no groups at all, not an empty "Gone" album or a "Film" group with zero tracks. I'll add a fact with two missing tagged tracks, one tagged video, and one untagged video, and assert that `Group` returns an empty list. The tagged ones deliberately carry album and artist values like the audio albums, so the filter cannot pass just because the tags are missing.

Nothing outside this test class changes. The `Track`, `Name`, and `Group` helpers keep their shapes, and `Root` stays the first static so nothing initialises before it. I add no new imports. `Select`, `ToList`, and `Enumerable` are already in scope through the same usings that make `Select` available today, and `string.Join` is in the base library. What the new tests pin down is the contract itself: grouping is a function of the set of files, not of the order a scanner reports them in. A library with nothing playable is simply empty.

@@ -10,15 +10,9 @@
     [Fact]
     public void GroupsTagAlbumsAcrossDiscFoldersWithCompilationsAndSinglesInTrackOrder()
     {
-        // Inputs are out of order on purpose; the "Blue CD1" and "Blue CD2" tags in disc folders
-        // must merge into one "Blue" album.
-        var groups = Group(
-            Track("Blue/CD2/01.mp3", album: "Blue CD2", artist: "Ann", track: 1),
-            Track("Blue/CD1/02.mp3", album: "Blue CD1", artist: "Ann", track: 2),
-            Track("Blue/CD1/01.mp3", album: "Blue CD1", artist: "Ann", track: 1),
-            Track("Hits/b.mp3", album: "Hits", artist: "Y", track: 2),
-            Track("Hits/a.mp3", album: "Hits", artist: "X", track: 1),
-            Track("Loose/one.mp3"));
+        // The library's inputs are out of order on purpose; the "Blue CD1" and "Blue CD2" tags in
+        // disc folders must merge into one "Blue" album.
+        var groups = Group(DiscAndCompilationLibrary());
 
         // Compilations sort after the other groups; a lone untagged file becomes a single-track
         // group named after the file.
@@ -37,14 +31,7 @@
     [Fact]
     public void UntaggedTracksJoinTheFolderAlbumOrFallBackToTheFolderAndUnplayableItemsAreLeftOut()
     {
-        var groups = Group(
-            Track("Red/bonus.mp3") with { ArtworkPath = "bonus.jpg", Year = 1990 },
-            Track("Red/02.mp3", album: "Red", artist: "Bo", track: 2) with { Year = 2001 },
-            Track("Red/01.mp3", album: "Red", artist: "Bo", track: 1) with { Year = 2001, ArtworkPath = " red.jpg " },
-            Track("Mix/p.mp3", artist: "P"),
-            Track("Mix/q.mp3", artist: "Q"),
-            Track("Gone/x.mp3", album: "Gone", available: false),
-            Track("Film/clip.mp4", album: "Film", kind: MediaKind.Video));
+        var groups = Group(FolderFallbackLibrary());
 
         // Unavailable items and video are left out entirely.
         Assert.Equal(2, groups.Count);
@@ -61,11 +48,7 @@
     [Fact]
     public void AlbumArtistsDecideCompilations()
     {
-        var groups = Group(
-            Track("Duets/1.mp3", album: "Duets", artist: "A", albumArtist: "VA"),
-            Track("Live/1.mp3", album: "Live", artist: "A", albumArtist: "A"),
-            Track("Live/2.mp3", album: "Live", artist: "A", albumArtist: "B"),
-            Track("Solo/1.mp3", album: "Solo", artist: "A feat. C", albumArtist: "A"));
+        var groups = Group(AlbumArtistLibrary());
 
         // Album artists decide: a single "VA" or mixed album artists make a compilation, while "A
         // feat. C" with album artist A does not.
@@ -77,7 +60,39 @@
         Assert.Empty(new AlbumGroupingService().Group([]).Groups);
     }
 
+    [Fact]
+    public void GroupingDoesNotDependOnInputOrder()
+    {
+        // Each library is grouped as given, reversed and rotated by one; every arrangement must give
+        // the same groups in the same order, with the same album details and the same track order.
+        foreach (var library in new[] { DiscAndCompilationLibrary(), FolderFallbackLibrary(), AlbumArtistLibrary() })
+        {
+            var expected = Describe(Group(library));
+            Assert.Equal(expected, Describe(Group([.. Enumerable.Reverse(library)])));
+            Assert.Equal(expected, Describe(Group([.. library[1..], library[0]])));
+        }
+    }
+
+    [Fact]
+    public void LibrariesWithOnlyUnplayableItemsGiveNoGroups()
+    {
+        // Missing files and video never form an album, even when tagged like the audio albums above.
+        Assert.Empty(Group(
+            Track("Gone/01.mp3", album: "Gone", artist: "Ann", track: 1, available: false),
+            Track("Gone/02.mp3", album: "Gone", artist: "Ann", track: 2, available: false),
+            Track("Film/clip.mp4", album: "Film", artist: "Ann", kind: MediaKind.Video),
+            Track("Film/loose.mp4", kind: MediaKind.Video)));
+    }
+
     private static IReadOnlyList<AlbumGroup> Group(params MediaItem[] items) => new AlbumGroupingService().Group(items).Groups;
+
+    /// <summary>
+    /// Flattens each group, including its tracks' file paths in order, into one comparable line.
+    /// </summary>
+    private static List<string> Describe(IReadOnlyList<AlbumGroup> groups) => groups
+        .Select(group => $"{group.Title}|{group.Artist}|{group.Source}|{group.IsCompilation}|{group.Year}|{group.ArtworkPath}|"
+            + string.Join(",", group.Tracks.Select(track => track.FilePath)))
+        .ToList();
 
     /// <summary>
     /// [..^4] strips the ".mp3" extension from the path relative to the Blue folder.
@@ -100,4 +115,33 @@
             AlbumArtist = albumArtist,
             TrackNumber = track,
         };
+
+    private static MediaItem[] DiscAndCompilationLibrary() =>
+    [
+        Track("Blue/CD2/01.mp3", album: "Blue CD2", artist: "Ann", track: 1),
+        Track("Blue/CD1/02.mp3", album: "Blue CD1", artist: "Ann", track: 2),
+        Track("Blue/CD1/01.mp3", album: "Blue CD1", artist: "Ann", track: 1),
+        Track("Hits/b.mp3", album: "Hits", artist: "Y", track: 2),
+        Track("Hits/a.mp3", album: "Hits", artist: "X", track: 1),
+        Track("Loose/one.mp3"),
+    ];
+
+    private static MediaItem[] FolderFallbackLibrary() =>
+    [
+        Track("Red/bonus.mp3") with { ArtworkPath = "bonus.jpg", Year = 1990 },
+        Track("Red/02.mp3", album: "Red", artist: "Bo", track: 2) with { Year = 2001 },
+        Track("Red/01.mp3", album: "Red", artist: "Bo", track: 1) with { Year = 2001, ArtworkPath = " red.jpg " },
+        Track("Mix/p.mp3", artist: "P"),
+        Track("Mix/q.mp3", artist: "Q"),
+        Track("Gone/x.mp3", album: "Gone", available: false),
+        Track("Film/clip.mp4", album: "Film", kind: MediaKind.Video),
+    ];
+
+    private static MediaItem[] AlbumArtistLibrary() =>
+    [
+        Track("Duets/1.mp3", album: "Duets", artist: "A", albumArtist: "VA"),
+        Track("Live/1.mp3", album: "Live", artist: "A", albumArtist: "A"),
+        Track("Live/2.mp3", album: "Live", artist: "A", albumArtist: "B"),
+        Track("Solo/1.mp3", album: "Solo", artist: "A feat. C", albumArtist: "A"),
+    ];
 }
